Thumbnail links in catalog document listings are built by gluing the configured thumbnail host directly onto whatever path the service returns. A host without a trailing slash yields broken links. Doubled slashes also appear. A thumbnail the service already gives as a full URL gets the host stuck in front of it. Listings should produce working thumbnail links however the host setting and the returned paths are written.

Today each document's ThumbURL is read from the reply. When it is non-empty, ThumbImgHost is prepended with plain string concatenation. The comment above that code admits there is no separator: host "H" and path "p.png" give "Hp.png", and any slash has to live in the setting. That makes the output depend on two independent sources agreeing about slashes. Host "H/" with path "/p.png" gives "H//p.png". Host "H" with "p.png" gives "Hp.png", which is not a usable link at all. A path that already starts with "https://" or "//" gets the host glued onto it, so the comment near where ThumbImgHost is read, which speaks of "relative thumbnail paths", is not actually honoured.

I want a small joining step that handles these cases and leaves everything else alone. An empty or null path comes back as it is, matching the current behaviour where empty paths are not touched. A path that starts with "http://", "https://" (case-insensitive) or "//" is treated as absolute and returned unchanged. A null or empty host also returns the path unchanged, which keeps the current result when the setting is missing, since null concatenated to a string gives just the string. Otherwise exactly one slash sits between host and path. If both sides have one, the path's leading slash is dropped. If neither has one, a slash is inserted. If only one side has one, plain concatenation is already right.

I considered Uri.TryCreate with UriKind.Absolute to detect absolute paths. On some runtimes a rooted path such as "/p.png" parses as an absolute file URI, and that would wrongly skip the host for the most common relative form. Explicit prefix checks say exactly what I mean. I also keep the logic out of the parsing loop in a private static helper next to DMSCatalogDoc. The loop then stays a flat list of field reads, and the joining rule can be tested on its own. The helper is private, so no caller's surface changes, and DMSCatalogDoc keeps its signature. The existing caller that passes cabinetId, catalogId, curPage, curSize and order compiles as before.

Examples under the new rule: host "H" with "p.png" now gives "H/p.png" instead of "Hp.png". Host "H/" with "/p.png" gives "H/p.png" instead of "H//p.png". Host "H/" with "p.png" stays "H/p.png". A path beginning with "https://" is returned untouched instead of being prefixed. With no ThumbImgHost setting, "p.png" stays "p.png" as before. One trade-off remains. If a deployment relied on the missing separator, for instance a host ending in a query prefix such as "?f=", it would now get an extra slash. That is probably not how the setting is used, but it still has to be checked against the configured values.

A test of the helper should cover all four slash combinations, a null host, an empty host, an empty path, and absolute paths in both upper- and lower-case schemes plus the "//" form. The comment at the ThumbURL site must be rewritten, because its example of "Hp.png" no longer holds.

@@ -179,13 +179,10 @@
                             docInfo.FileType = XmlFun.selectAttributValue(docNode, "FileType");
                             docInfo.FileSize = XmlFun.selectAttributValue(docNode, "FileSize");
                             docInfo.Status = XmlFun.selectAttributValue(docNode, "Status");
-                            // The host is added only when a path is present, with no separator, so
-                            // a host "H" and a path "p.png" give "Hp.png"; any slash must be in
-                            // the setting.
-                            docInfo.ThumbURL = XmlFun.selectNodeValue(docNode, "ThumbURL");
-                            if (!String.IsNullOrEmpty(docInfo.ThumbURL)) {
-                                docInfo.ThumbURL = ThumbImgHost + docInfo.ThumbURL; 
-                            }
+                            // The host is added only to a non-empty relative path, joined by
+                            // exactly one slash, so a host "H" and a path "p.png" give "H/p.png";
+                            // an absolute URL from the service is kept as it is.
+                            docInfo.ThumbURL = JoinThumbUrl(ThumbImgHost, XmlFun.selectNodeValue(docNode, "ThumbURL"));
                             // Taken from the request argument, not from the XML, so every document
                             // in the page carries the requested catalog_id, even an empty one.
                             docInfo.CatalogID = catalog_id;
@@ -220,5 +217,33 @@
             // handle the parameter and XML-load failures.
             return r;
         }
+
+        // Puts the configured thumbnail host in front of a relative thumbnail path with exactly
+        // one slash between them. Empty paths, absolute URLs and a missing host leave the path
+        // as the service sent it.
+        private static string JoinThumbUrl(string host, string path)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(host))
+            {
+                return path;
+            }
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("//"))
+            {
+                return path;
+            }
+            bool hostSlash = host.EndsWith("/");
+            bool pathSlash = path.StartsWith("/");
+            if (hostSlash && pathSlash)
+            {
+                return host + path.Substring(1);
+            }
+            if (!hostSlash && !pathSlash)
+            {
+                return host + "/" + path;
+            }
+            return host + path;
+        }
     }
     }
